The searchable lookup list query is hard to extend safely. Every filter repeats its own choice between "where" and "and" and has to keep a running count correct. The region, hospital and interchange code lists each spell out the same long subquery, and the extra ED intervention columns are named once for display and again for searching. A slip in any copy gives broken SQL or a column that is shown but not searched. Please restructure the query building so each of these rules is stated once. The SQL text produced for any given input must stay exactly the same.

The searchable query is built by appending fragments to one StringBuilder, and the integer i records how many conditions are already in the text. The lookup id filter writes " where " outright and increments i. Each later filter then asks whether i is zero, writes " where " or " and ", adds its own text and increments again. That four-way agreement between test, keyword, text and increment is repeated for ValidTo, ValidFrom, ExtraCriteria, the code search and the description search.

The cause of the awkwardness is that the keyword is decided at the moment a condition is written, so every condition has to know about those before it. If someone adds a filter and forgets the increment, the next one can open a second " where ". Nothing fails until the database sees the statement, and only for the layouts that reach that combination. The final increments in the two search branches are not even read again, because only the order by follows them.

The natural answer is to separate what the conditions are from how they are joined. I collect them in a List of strings, in the same order as now, and have one small method return either an empty string or " where " followed by the conditions joined with " and ". A new filter is then a single Add and cannot disturb its neighbours.

I consider a helper that takes the builder and the counter by reference and writes the right keyword. It shortens the branches but keeps the counter, and a caller can still get the order of calls wrong. Opening with an always-true condition so that everything can start with " and " is shorter still, but it changes the SQL text. I want the text unchanged, because comparing strings is then a complete check of the rewrite.

Ordering needs care. Today each search branch writes its condition and then its order by straight into the builder. With collected conditions the where clause has to be written after the search branch has contributed, and the order by after that. So the branches set an orderBy string, which starts empty, and both pieces are appended at the end. A searchType other than 1 or 2 leaves orderBy empty and so adds no sort, as now.

Take lookUpID 5, activeValuesOnly true, date columns named ValidTo and ValidFrom, ExtraCriteria "1", searchType 2, empty criteria and a description column called Description. The present lines give " where LookUpID = 5 and ValidTo >= GETDATE() and ValidFrom <= GETDATE() and  IsDischarge = 1  order by Description". The new lines collect four conditions and join them into the same text. The doubled spaces around IsDischarge survive because I keep the spaces inside that condition.

Now take lookUpID 0, activeValuesOnly false, no extra criteria, searchType 1, table ICD_Interventions10, columns UserCode and ValidateCode, and non-empty criteria whose formatted pattern I call P. Today i is zero, so the branch opens with " where (" and ends as " where (UserCode like P or ValidateCode like P) order by UserCode". In the new form the list holds one parenthesised condition and the result is identical. With empty criteria both forms reduce to " order by UserCode".

The code search is the largest single block because every alternative repeats " or ", a column name, " like " and the formatted criteria. What really varies is the list of columns: always the user code, plus the validate code for the two ICD tables, plus four fixed columns for ICD_EDInterventionValueSet. I build that list and turn each name into a like condition. The parentheses stay around the whole group even when there is only one column, since that is what the present lines produce.

Those four fixed columns, ShortDescription, SNOMED_CT_CA_conceptID, DescriptionID and SCTdescription, are also named in the select list, in the same order. The two lists have to agree for a user to find a row by something the list displays. One shared array, EDInterventionColumns, serves both. InterventionType stays outside it, because it is displayed through a CASE label and is not searched by code today.

The three code lists share the substring, isnull and FOR XML PATH wrapper and differ in the alias, the value column and what follows the inner from. CodeList holds the wrapper. Region and hospital also share the join shape, so LinkedCodeList builds that from the link table, its alias, the link column and the code table. The code table alias is the link alias with an l on the end, which is how rc and rcl, and hc and hcl, already relate. Interchange has no join and an optional LookUpID match, so it prepares its own source and calls CodeList directly.

There is a small trap in the spacing. The region and hospital columns end with a space after the closing bracket, while the interchange column does not. They also have two spaces before their where, and interchange has two before its with(nolock). None of this matters to the database, but I reproduce it so that the text matches exactly. For that reason the trailing space belongs to LinkedCodeList and not to CodeList.

The two date filters currently call CheckColumnName only to see whether the column name is non-empty. That method returns an empty string exactly for a null or empty name, so string.IsNullOrEmpty asks the same question directly, without composing text that is thrown away. I deliberately avoid IsNullOrWhiteSpace here: a name made only of spaces passes the present test, and treating it differently would alter the output.

Callers should see nothing. The Execute methods keep their signatures, and the one caller I know of uses the record-key overload with a controller, layout attributes and a record id, which does not go through the searchable query. Null criteria with searchType 1 or 2 still fail on criteria.Length as before. Three comments do become false, the remark at the top about a counter, the explanation beside i and the note that CheckColumnName is used as a non-empty test, so the first two have to describe the collected conditions instead and the third the direct check on the column name. System.Collections.Generic is needed for the list.

A test should compare whole SQL strings. The useful cases are no filters at all, each filter alone so that it takes the " where ", all of them together, and each search type with and without criteria. Code searches should cover an ICD table, the ED intervention table and an ordinary one. The region and hospital lists need a profile with more than one of each, and interchange needs lookUpID both zero and positive. The query method is private, so such a test probably has to capture the command text at the data access layer, and how easily that can be done still has to be checked.

@@ -4,13 +4,14 @@
  * the layout attributes. The search SQL starts with the record key and an empty-string column,
  * adds comma-joined region, hospital and interchange code lists built by correlated FOR XML PATH
  * subqueries, then the configured code, description, validation, note and date columns. Filters
- * are appended in a fixed order, with a counter deciding between where and and. searchType 1
+ * are collected in a fixed order and written as one where clause joined by and. searchType 1
  * searches and sorts by code, 2 by description, and any other value adds neither.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,6 +19,16 @@
 {
     internal static class cFetchLookUpList
     {
+        // Extra columns of ICD_EDInterventionValueSet. They are both listed in the results and
+        // matched by a code search, in this order.
+        private static readonly string[] EDInterventionColumns =
+        {
+            "ShortDescription",
+            "SNOMED_CT_CA_conceptID",
+            "DescriptionID",
+            "SCTdescription"
+        };
+
         //Change Start 03760
         public static DataSet Execute(ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, long recordID)
         {
@@ -42,9 +53,10 @@
 
         private static string SQL(ICoreController coreController, int searchType, long lookUpID, cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria, string clause, bool activeValuesOnly, bool useTopCount)
         {
-            // Counts the conditions already written. When it is zero the next condition opens with
-            // " where ", otherwise with " and ".
-            int i = 0;
+            // Conditions in the order they appear in the SQL. WhereClause joins them at the end,
+            // so no filter needs to know whether another one came before it.
+            List<string> conditions = new List<string>();
+            string orderBy = "";
             StringBuilder sql = new StringBuilder();
 
             sql.Append("select ");
@@ -64,10 +76,7 @@
             // R1, R2" becomes "R1, R2", capped at 1000 characters.
             if ((coreController.CoreControlDetail.Profile.GetRegionCount() > 1) && !string.IsNullOrWhiteSpace(regionTableName))
             {
-                sql.Append(", RegionalLink = substring(isnull((select ', ' + isnull(rcl.UserCode, '') as 'text()' from [");
-                sql.Append(regionTableName);
-                sql.Append("] rc with(nolock) inner join REGN_LookUp rcl with(nolock) on rc.RegionLink = rcl.RecordID ");
-                sql.Append(" where rc.RecordID = l.RecordID for xml path('')), ''), 3, 1000) ");
+                sql.Append(LinkedCodeList("RegionalLink", regionTableName, "rc", "RegionLink", "REGN_LookUp"));
             }
 
             string hospitalTableName = lookUpLayout["HospitalTableName"];
@@ -75,10 +84,7 @@
             // HOSP_LookUp user codes.
             if ((coreController.CoreControlDetail.Profile.GetHospitalCount() > 1) && !string.IsNullOrWhiteSpace(hospitalTableName))
             {
-                sql.Append(", HospitalLink = substring(isnull((select ', ' + isnull(hcl.UserCode, '') as 'text()' from [");
-                sql.Append(hospitalTableName);
-                sql.Append("] hc with(nolock) inner join HOSP_LookUp hcl with(nolock) on hc.HospitalLink = hcl.RecordID ");
-                sql.Append(" where hc.RecordID = l.RecordID for xml path('')), ''), 3, 1000) ");
+                sql.Append(LinkedCodeList("HospitalLink", hospitalTableName, "hc", "HospitalLink", "HOSP_LookUp"));
             }
 
             // Each configured column is appended as ", name". Empty names add nothing, and
@@ -98,10 +104,10 @@
                 // display labels and any other value becomes ''. The four extra columns use the
                 // overload that never reformats dates.
                 sql.Append(", CASE WHEN InterventionType = '1' THEN 'INV - Investigative Technology' WHEN InterventionType = '2' THEN 'THE - Therapeutic' ELSE '' END AS InterventionType ");
-                sql.Append(CheckColumnName("ShortDescription"));
-                sql.Append(CheckColumnName("SNOMED_CT_CA_conceptID"));
-                sql.Append(CheckColumnName("DescriptionID"));
-                sql.Append(CheckColumnName("SCTdescription"));
+                foreach (string columnName in EDInterventionColumns)
+                {
+                    sql.Append(CheckColumnName(columnName));
+                }
             }
 
             string interchangeInColumn = lookUpLayout["InterchangeColumn"];
@@ -110,18 +116,13 @@
                 // Lists the record's interchange values the same way as the region codes, joined
                 // with ", " and capped at 1000 characters. When lookUpID > 0, matching LookUpID is
                 // also required.
-                sql.Append(", InterfaceIn = substring(isnull((select ', ' + isnull(");
-                sql.Append(interchangeInColumn);
-                sql.Append(", '') as 'text()' ");
-                sql.Append("from [");
-                sql.Append(lookUpLayout["InterchangeTableName"]);
-                sql.Append("] ic  with(nolock) where ");
+                string source = "[" + lookUpLayout["InterchangeTableName"] + "] ic  with(nolock) where ";
                 if (lookUpID > 0)
                 {
-                    sql.Append("ic.LookUpID = l.LookUpID and ");
+                    source += "ic.LookUpID = l.LookUpID and ";
                 }
-                sql.Append("ic.RecordID = l.RecordID ");
-                sql.Append("for xml path('')), ''), 3, 1000)");
+                source += "ic.RecordID = l.RecordID";
+                sql.Append(CodeList("InterfaceIn", interchangeInColumn, source));
             }
 
             sql.Append(" from ");
@@ -130,56 +131,25 @@
 
             if (lookUpID > 0)
             {
-                // The lookup id filter always comes first, so when present it takes the " where ".
-                sql.Append(" where LookUpID = ");
-                sql.Append(lookUpID);
-                ++i;
-            }
-            // CheckColumnName is used here only as a non-empty test on the column name. For
-            // example, ValidTo "ValidTo" with an empty ValidFrom adds just "ValidTo >= GETDATE()".
-            if (activeValuesOnly && CheckColumnName(coreController, lookUpLayout["ValidToColumn"]).Length > 0)
-            {
-                if (i == 0)
-                {
-                    sql.Append(" where ");
-                }
-                else
-                {
-                    sql.Append(" and ");
-                }
-                sql.Append(lookUpLayout["ValidToColumn"]);
-                sql.Append(" >= GETDATE()");
-                ++i;
+                // The lookup id filter always comes first.
+                conditions.Add("LookUpID = " + lookUpID);
+            }
+            // A date column that is not configured adds no condition. For example, ValidTo
+            // "ValidTo" with an empty ValidFrom adds just "ValidTo >= GETDATE()".
+            if (activeValuesOnly && !string.IsNullOrEmpty(lookUpLayout["ValidToColumn"]))
+            {
+                conditions.Add(lookUpLayout["ValidToColumn"] + " >= GETDATE()");
             }
             // Together with the ValidTo test, this keeps only rows whose validity window contains
             // the current time when activeValuesOnly is set.
-            if (activeValuesOnly && CheckColumnName(coreController, lookUpLayout["ValidFromColumn"]).Length > 0)
-            {
-                if (i == 0)
-                {
-                    sql.Append(" where ");
-                }
-                else
-                {
-                    sql.Append(" and ");
-                }
-                sql.Append(lookUpLayout["ValidFromColumn"]);
-                sql.Append(" <= GETDATE()");
-                ++i;
+            if (activeValuesOnly && !string.IsNullOrEmpty(lookUpLayout["ValidFromColumn"]))
+            {
+                conditions.Add(lookUpLayout["ValidFromColumn"] + " <= GETDATE()");
             }
             // ExtraCriteria "1" restricts rows to IsDischarge = 1.
             if (lookUpLayout["ExtraCriteria"]  == "1")
             {
-                if (i == 0)
-                {
-                    sql.Append(" where ");
-                }
-                else
-                {
-                    sql.Append(" and ");
-                }
-                sql.Append(" IsDischarge = 1 ");
-                ++i;
+                conditions.Add(" IsDischarge = 1 ");
             }
 
             // Code search wraps its OR alternatives in parentheses so they stay inside the AND
@@ -191,80 +161,25 @@
                 // Empty criteria skip the filter but the results are still ordered by code.
                 if (criteria.Length > 0)
                 {
-                    if (i == 0)
-                    {
-                        sql.Append(" where (");
-                    }
-                    else
-                    {
-                        sql.Append(" and (");
-                    }
-                    sql.Append(lookUpLayout["UserCodeColumn"]);
-                    sql.Append(" like ");
-                    sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                    //searching only in userCode and ValidateCode just for ICD lookups
-                    //This change: QCR #2510:Search the Intervention lookup by the ICDValidate code
-                    if (System.String.Equals(lookUpLayout["LookUpTableName"], "ICD_Diagnosis10", StringComparison.OrdinalIgnoreCase) ||
-                            (System.String.Equals(lookUpLayout["LookUpTableName"], "ICD_Interventions10", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // For the two ICD-10 lookup tables, the validate code column is also
-                        // searched with the same pattern.
-                        sql.Append(" or ");
-                        sql.Append(lookUpLayout["ValidateCodeColumn"]);
-                        sql.Append(" like ");
-                        sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                    }
-                    // search additional intervention columns
-                    if (String.Equals(lookUpLayout["LookUpTableName"], "ICD_EDInterventionValueSet", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // ED intervention lookups also match the short description, concept id,
-                        // description id and SCT description columns.
-                        sql.Append(" or ");
-                        sql.Append("ShortDescription");
-                        sql.Append(" like ");
-                        sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                        sql.Append(" or ");
-                        sql.Append("SNOMED_CT_CA_conceptID");
-                        sql.Append(" like ");
-                        sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                        sql.Append(" or ");
-                        sql.Append("DescriptionID");
-                        sql.Append(" like ");
-                        sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                        sql.Append(" or ");
-                        sql.Append("SCTdescription");
-                        sql.Append(" like ");
-                        sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                    }
-                    sql.Append(")");
-                    ++i;
+                    conditions.Add(CodeSearchCondition(lookUpLayout, criteria));
                 }
-                sql.Append(" order by ");
-                sql.Append(lookUpLayout["UserCodeColumn"]);
+                orderBy = " order by " + lookUpLayout["UserCodeColumn"];
             }
             else if (searchType == 2) //by description
             {
                 // Description search is a single condition, so no parentheses are needed.
                 if (criteria.Length > 0)
                 {
-                    if (i == 0)
-                    {
-                        sql.Append(" where ");
-                    }
-                    else
-                    {
-                        sql.Append(" and ");
-                    }
-                    sql.Append(lookUpLayout["UserDescriptionColumn"]);
-                    sql.Append(" like ");
-                    sql.Append(cCommonMethods.FormatVarcharLike(criteria));
-                    ++i;
+                    conditions.Add(LikeCondition(lookUpLayout["UserDescriptionColumn"], criteria));
                 }
                 // Description search always orders by the description column, even with empty
                 // criteria.
-                sql.Append(" order by ");
-                sql.Append(lookUpLayout["UserDescriptionColumn"]);
-            }
+                orderBy = " order by " + lookUpLayout["UserDescriptionColumn"];
+            }
+
+            // The order by must follow the last condition, so both are written only here.
+            sql.Append(WhereClause(conditions));
+            sql.Append(orderBy);
 
             return sql.ToString();
         }
@@ -287,6 +202,65 @@
         }
 
         /// <summary>
+        /// Returns "" when there are no conditions, otherwise " where " and the conditions joined
+        /// with " and ".
+        /// </summary>
+        private static string WhereClause(List<string> conditions)
+        {
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
+        }
+
+        private static string LikeCondition(string columnName, string criteria)
+        {
+            return columnName + " like " + cCommonMethods.FormatVarcharLike(criteria);
+        }
+
+        /// <summary>
+        /// Returns the code search as one parenthesised condition that matches the criteria against
+        /// every column searched by code for the lookup table.
+        /// </summary>
+        private static string CodeSearchCondition(cMaintenanceWorkAreaTypeAttributes lookUpLayout, string criteria)
+        {
+            string tableName = lookUpLayout["LookUpTableName"];
+            List<string> columnNames = new List<string>();
+            columnNames.Add(lookUpLayout["UserCodeColumn"]);
+            //searching only in userCode and ValidateCode just for ICD lookups
+            //QCR #2510:Search the Intervention lookup by the ICDValidate code
+            if (string.Equals(tableName, "ICD_Diagnosis10", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(tableName, "ICD_Interventions10", StringComparison.OrdinalIgnoreCase))
+            {
+                columnNames.Add(lookUpLayout["ValidateCodeColumn"]);
+            }
+            // search additional intervention columns
+            if (string.Equals(tableName, "ICD_EDInterventionValueSet", StringComparison.OrdinalIgnoreCase))
+            {
+                columnNames.AddRange(EDInterventionColumns);
+            }
+            return "(" + string.Join(" or ", columnNames.ConvertAll(columnName => LikeCondition(columnName, criteria))) + ")";
+        }
+
+        /// <summary>
+        /// Returns a select column that lists the valueColumn of every row in source, joined with
+        /// ", " and capped at 1000 characters. source is the text that follows the inner from.
+        /// </summary>
+        private static string CodeList(string columnAlias, string valueColumn, string source)
+        {
+            return $", {columnAlias} = substring(isnull((select ', ' + isnull({valueColumn}, '') as 'text()' from {source} for xml path('')), ''), 3, 1000)";
+        }
+
+        /// <summary>
+        /// Returns a code list of the user codes that a link table assigns to the record. The code
+        /// table is aliased as the link alias followed by "l".
+        /// </summary>
+        private static string LinkedCodeList(string columnAlias, string linkTableName, string linkAlias, string linkColumn, string codeTableName)
+        {
+            string codeAlias = linkAlias + "l";
+            string source = $"[{linkTableName}] {linkAlias} with(nolock) inner join {codeTableName} {codeAlias} with(nolock) " +
+                            $"on {linkAlias}.{linkColumn} = {codeAlias}.RecordID  where {linkAlias}.RecordID = l.RecordID";
+            return CodeList(columnAlias, codeAlias + ".UserCode", source) + " ";
+        }
+
+        /// <summary>
         /// Returns "" for a null or empty name, otherwise ", name". Names equal to VALIDFROM or
         /// VALIDTO (case-insensitive) are wrapped in dbo.ConvertToDateString using the SQL format
         /// derived from the profile's DateFormat, and aliased back to the same name so result
